The network heartbeat always checks every five seconds and declares an outage after exactly three consecutive failed checks. Both numbers are fixed, so no caller can adapt detection to its needs. A meeting window may want faster outage reporting, and a background screen may want fewer checks. Make the check interval and the outage threshold adjustable by callers, while the manager is running too. Keep today's five seconds and three failures as the defaults. Bad values must be rejected. Each outage must still raise exactly one lost event and one matching recovered event, even if the threshold changes during an outage.

Today `Start` builds its `DispatcherTimer` with a literal `new System.TimeSpan(0, 0, 5)`. `OnHeartBeatTimer` compares `heartBeatLostCount` against the private constant `HEARTBEAT_LOST_MAX`, which is 3. Nothing outside the class can touch either value. The manager is a process-wide singleton reached through `GetInstance`, and the login window starts it and listens on `Event`. Every part of the program that subscribes therefore gets the same 15-second detection window, whether it fits that screen or not.

I want two public properties on the manager: `PollingInterval` and `LostThreshold`. Their backing fields start at the current values. A caller that never touches them keeps exactly today's timing. The existing constant stays as the default for the threshold. I add a static readonly `TimeSpan` beside it for the default interval, because a `TimeSpan` cannot be a `const`.

The harder part is how the tick handler decides when to raise events. It raises `HeartBeatLost` when `heartBeatLostCount == HEARTBEAT_LOST_MAX`. It raises `HeartBeatRecovered` on a success when `heartBeatLostCount >= HEARTBEAT_LOST_MAX`. That works only because the threshold can never move. Once the threshold is adjustable, both tests break.

Here is how the equality test breaks. Say an outage is already at a count of 4 and a caller lowers the threshold to 2. The count never equals 2 again, so the outage is never reported. Now say the outage was reported at 3 and the threshold is raised to 10. When the count later reaches 10, the equality test fires a second `HeartBeatLost` for the same outage. The recovery test has the matching flaw. After a reported outage, raising the threshold above the current count makes `>=` false, so subscribers never hear `HeartBeatRecovered`. They would be left believing the network is down.

So I stop deriving "an outage has been reported" from the count. I keep it in a separate field, `heartBeatLostReported`. Lost fires when the flag is clear and the count is at least the threshold, and it sets the flag. Recovered fires on a success only when the flag is set, and the success clears both the count and the flag.

With the default threshold this gives the same results as the present code. Take five failed ticks followed by a success. Under the present lines, tick 3 raises Lost because the count equals 3. Ticks 4 and 5 raise nothing because the count is 4 and 5. Tick 6 raises Recovered because 5 is at least 3. Under the new lines, tick 3 raises Lost because the flag is clear and 3 is at least 3. Ticks 4 and 5 raise nothing because the flag is set. Tick 6 raises Recovered because the flag is set. Two failures followed by a success raise nothing in either version.

The difference appears only when the threshold changes mid-run. Say `LostThreshold` drops to 2 while the count is 4 and nothing has been reported. The next failure makes the count 5, which is at least 2, so Lost fires once. The next success then reports Recovered.

I set the flag before invoking `Event`. A handler might call `Stop` and `Start` from inside the callback. `Start` resets the count and, from now on, also the flag, so the state after the handler returns is the fresh state rather than a stale flag written afterwards. `Start` must clear the flag for the same reason it clears the count. Otherwise a manager that was stopped during an outage would, after a restart, report a recovery nobody asked for on its first success. `Stop` keeps its current behaviour.

Validation goes in the property setters, not in `Start`, so a bad value fails where it is written. The threshold must be at least 1. A threshold of 0 could never be met by an incremented count in a meaningful way, and negatives are nonsense. The interval must be strictly positive. A zero interval would make the dispatcher spin on ticks. `DispatcherTimer` probably also rejects intervals whose milliseconds exceed `int.MaxValue`, so I reject those up front with the same exception type. Both setters throw `System.ArgumentOutOfRangeException`, fully qualified. That matches how the file already spells `System.TimeSpan` and `System.EventArgs`, and it avoids a new using directive.

When the interval changes while polling, the setter also assigns `Timer.Interval` if a timer exists. The new spacing then applies without a restart. `Start` reads the field, so a value set before `Start` is used from the first tick. Threshold changes need no such step, because the tick handler reads the field on every tick. I considered a `Start(interval, threshold)` overload instead. But `Start` returns early while polling, so an overload would silently ignore new values on a running manager. Properties avoid that trap and leave the existing parameterless `Start` call in the login window untouched.

Several comments become false and need rewriting. The header says the manager polls "every five seconds" and raises Lost "on the third" failure. The Chinese doc on `Start` says every 5 seconds and 3 failures. The comments in the tick handler describe the equality test and the "two failed ticks" case. I keep the 15-second example, stated as the default case, and explain why the test is now "at least" guarded by the flag.

Tests should fix several things. With default settings, three failures give exactly one Lost, and the next success gives one Recovered. Two failures and a success give nothing. A threshold raised after Lost gives no second Lost but still a Recovered. A threshold lowered below the running count reports on the next failure. Both setters reject out-of-range values, leaving the old value in place. A `Stop` and `Start` during an outage gives no spurious Recovered.

@@ -1,9 +1,12 @@
 /*
- * Polls Windows network connectivity every five seconds through one shared HeartBeatManager and
- * reports outages to subscribers of Event. GetInstance creates the single instance, Start creates
- * a DispatcherTimer whose ticks run OnHeartBeatTimer, and Stop halts and drops that timer. Each
- * tick counts consecutive failed checks in heartBeatLostCount, raising HeartBeatLost on the third
- * and HeartBeatRecovered on the first success after that.
+ * Polls Windows network connectivity through one shared HeartBeatManager and reports outages to
+ * subscribers of Event. The polling interval (five seconds by default) and the number of
+ * consecutive failed checks that count as an outage (three by default) can be set through
+ * PollingInterval and LostThreshold, also while polling. GetInstance creates the single instance,
+ * Start creates a DispatcherTimer whose ticks run OnHeartBeatTimer, and Stop halts and drops that
+ * timer. Each tick counts consecutive failed checks in heartBeatLostCount, raising HeartBeatLost
+ * once per outage when the count reaches LostThreshold and HeartBeatRecovered on the first success
+ * after a reported outage.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -92,9 +95,59 @@
         }
 
         /// <summary>
-        /// 连续丢失多少次心跳算断网
+        /// 连续丢失多少次心跳算断网（默认值）
         /// </summary>
         private const int HEARTBEAT_LOST_MAX = 3;
+
+        /// <summary>
+        /// 默认轮询间隔
+        /// </summary>
+        private static readonly System.TimeSpan DEFAULT_POLLING_INTERVAL = new System.TimeSpan(0, 0, 5);
+
+        private System.TimeSpan pollingInterval = DEFAULT_POLLING_INTERVAL;
+        private int heartBeatLostMax = HEARTBEAT_LOST_MAX;
+
+        /// <summary>
+        /// Set when HeartBeatLost has been raised for the current outage, so it is raised once per
+        /// outage and HeartBeatRecovered only after it, even if LostThreshold changes meanwhile.
+        /// </summary>
+        private bool heartBeatLostReported = false;
+
+        /// <summary>
+        /// 两次网络检查之间的间隔，默认 5 秒；轮询中修改会立即作用于计时器
+        /// </summary>
+        public System.TimeSpan PollingInterval
+        {
+            get { return pollingInterval; }
+            set
+            {
+                if (value <= System.TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Polling interval must be positive and no longer than int.MaxValue milliseconds.");
+                }
+                pollingInterval = value;
+                if (Timer != null)
+                {
+                    Timer.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 连续多少次检查不通算断网，默认 3 次，至少为 1
+        /// </summary>
+        public int LostThreshold
+        {
+            get { return heartBeatLostMax; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Lost threshold must be at least 1.");
+                }
+                heartBeatLostMax = value;
+            }
+        }
 
         public static HeartBeatManager GetInstance()
         {
@@ -115,7 +168,7 @@
         }
 
         /// <summary>
-        /// 每 5 秒检查一次网络连通；连续 3 次不通报告断网，恢复后报告恢复
+        /// 每隔 PollingInterval 检查一次网络连通；连续 LostThreshold 次不通报告断网，恢复后报告恢复
         /// </summary>
         public void Start()
         {
@@ -127,9 +180,10 @@
             }
             heartBeatPolling = true;
             heartBeatLostCount = 0;
+            heartBeatLostReported = false;
             // A DispatcherTimer raises Tick on the dispatcher of the thread that calls Start, so
             // handlers of Event run on that thread.
-            Timer = new System.Windows.Threading.DispatcherTimer { Interval = new System.TimeSpan(0, 0, 5) };
+            Timer = new System.Windows.Threading.DispatcherTimer { Interval = pollingInterval };
             Timer.Tick += OnHeartBeatTimer;
             Timer.Start();
         }
@@ -147,21 +201,25 @@
             bool connected = InternetGetConnectedState(ref connectionFlags, 0) && (connectionFlags & (INTERNET_CONNECTION_MODEM | INTERNET_CONNECTION_LAN)) != 0;
             if (connected)
             {
-                // Recovery is reported only after a reported outage: two failed ticks followed by
-                // a success reset the count without raising anything.
-                if (heartBeatLostCount >= HEARTBEAT_LOST_MAX)
+                // Recovery is reported only after a reported outage: failed ticks that stop short
+                // of the threshold and are followed by a success reset the count without raising
+                // anything.
+                if (heartBeatLostReported)
                 {
                     Event?.Invoke(new HeartBeatArgs { eventType = HeartBeatEvent.HeartBeatRecovered });
                 }
                 heartBeatLostCount = 0;
+                heartBeatLostReported = false;
                 return;
             }
             heartBeatLostCount++;
-            // Testing for equality makes HeartBeatLost fire once per outage: failures on ticks 1,
-            // 2 and 3 raise it on tick 3, about 15 seconds in, and later failures only increment
-            // the count.
-            if (heartBeatLostCount == HEARTBEAT_LOST_MAX)
-            {
+            // The reported flag makes HeartBeatLost fire once per outage: with the default
+            // threshold and interval, failures on ticks 1, 2 and 3 raise it on tick 3, about 15
+            // seconds in, and later failures only increment the count. Testing for at least the
+            // threshold still reports an outage whose count passed a lowered LostThreshold.
+            if (!heartBeatLostReported && heartBeatLostCount >= heartBeatLostMax)
+            {
+                heartBeatLostReported = true;
                 Event?.Invoke(new HeartBeatArgs { eventType = HeartBeatEvent.HeartBeatLost });
             }
         }
